BrowseCombo exposes the inner combo box's selection properties, but none of its selection events. A form using the control, for example one that binds a list of items through DataSource, cannot tell when the user picks a different entry. Its only option is to poll SelectedIndex or react to raw text changes. The control should report changes of the selected index and selected value, a selection committed by the user, and the opening of the drop-down list. Each of these should come from the BrowseCombo itself, so that handlers get the control they subscribed to as the sender.

The control wraps a private RequiredComboBox, held in the combo field. It passes a long list of properties straight through: DataSource, DisplayMember, SelectedIndex, SelectedItem, SelectedValue, ValueMember and others. It also passes through a few lookup methods, such as FindString and GetItemText. Events are handled differently. In InitializeComponent the combo's LostFocus, DragDrop, DragEnter and TextChanged are wired to the OnField… handlers, which are probably defined in BrowseBase for the browse machinery. Nothing else leaves the inner control, so a consumer has no way to subscribe to anything about selection.

This matters for the way the control is used. Elsewhere in the program a BrowseCombo gets its items by assigning a list to DataSource. Once a list is bound, the natural question is "which entry is chosen now", and the usual answer in WinForms is SelectedIndexChanged or SelectedValueChanged. Since combo is private, a form cannot attach to those. Its choices are a timer, focus events, or the text-level events, and text events fire on every keystroke in DropDown style even when no item is selected.

I want four events on BrowseCombo: SelectedIndexChanged, SelectedValueChanged, SelectionChangeCommitted and DropDown. The first two follow the selection whether it changes in code or through the user. SelectionChangeCommitted is the one people use to react only to a choice made by the user. DropDown lets a consumer fill or refresh the list lazily just before it opens. All four already exist on ComboBox, so the control only relays them. I stop there and leave out keyboard events and the drawing events, which are not part of what this control is for.

One shortcut would be to make the combo field public, or to write events with add and remove accessors that hand the delegate straight to combo. I am not taking either. Exposing the field would let callers rewire or replace the handlers the browse machinery depends on. Forwarding accessors would deliver the inner RequiredComboBox as the sender. A handler that casts sender to BrowseCombo, or compares it with the field it holds, would then fail. Forwarding accessors also leave no place for a derived class to step in.

So I follow the standard WinForms pattern. Each event is declared as a field-like event with Category and Description attributes, which match the style already used on the properties. Each has a protected virtual OnSelectedIndexChanged, OnSelectedValueChanged, OnSelectionChangeCommitted or OnDropDown method that checks for subscribers and raises the event with this as the sender. Each also has a small private handler on the inner combo that just calls the matching On method. A subclass can override the On methods, and every consumer sees the BrowseCombo as the source.

The private handlers get names like OnComboSelectedIndexChanged. The OnField… names are already taken, probably by the base class, and a distinct prefix avoids colliding with them or shadowing them. The protected methods use the plain On-plus-event-name form, since that is the name a subclass would look for.

The wiring goes in InitializeComponent, right after the existing TextChanged subscription. That places it after the line that sets combo.Text to an empty string, so nothing raised while the control sets itself up is forwarded. In any case no outside handler can be attached yet, because the constructor has not returned.

Here is an example. A form binds three entries through DataSource and leaves the selection alone. At that point the combo moves to index 0, which raises the combo's SelectedIndexChanged. Today that event stops at the inner control and the form learns nothing. With the change, a form that subscribed before the assignment gets one SelectedIndexChanged with the BrowseCombo as sender, and reading SelectedIndex in the handler gives 0. I note this behaviour in a comment on the DataSource setter, because handlers attached before binding fire during the bind itself. That is easy to trip over.

A second example: the user opens the list and clicks the second entry. Today nothing reaches the form except, perhaps, what the base does with TextChanged. Afterwards the form receives DropDown when the list opens. It then receives SelectionChangeCommitted and SelectedIndexChanged, with SelectedIndex reading 1, and SelectedValueChanged, assuming the value differs from that of the first entry. Setting SelectedIndex to 1 from code raises only the index and value events. SelectionChangeCommitted comes only from a selection made by the user, and that is exactly why it is worth offering. I update the comment on the SelectedIndex property to say that a change of index is now reported from this control. The rest of that comment stays true: -1 clears the selection, and other out-of-range values throw ArgumentOutOfRangeException.

For Dispose, the base disposes the child combo it holds, as the existing comment says. Tearing down a bound combo can probably still stir its selection, and I do not want a half-disposed control to notify subscribers during that. So when disposing is true I detach the four forwarding handlers before the base runs. The existing rule stays intact: components is disposed only when it is not null, and base.Dispose is still called whatever the value of disposing, so both comments there remain accurate. The unsubscribe lines use the same new System.EventHandler form as the wiring, so they remove the exact delegates that were added.

Nothing existing changes for current callers. DataSource, Items, the selection properties and the Find methods behave as before, and the combo's existing handlers stay as they are. A form that never subscribes to the new events sees no difference, since each raise method tests the event field for null first. Assigning DataSource elsewhere in the program keeps compiling and behaving as it does today.

A test should create a BrowseCombo, add three strings to Items, and subscribe to SelectedIndexChanged and SelectionChangeCommitted. Setting SelectedIndex to 1 should then raise SelectedIndexChanged exactly once, with the BrowseCombo as sender and not the inner combo, and should not raise SelectionChangeCommitted. A second case binds a list through DataSource with ValueMember set, subscribes to SelectedValueChanged, and sets SelectedValue to the value of the last entry. It checks that the event arrives and that SelectedIndex reads 2. A third case disposes the control and confirms that no forwarded event reaches a handler during or after disposal. A small subclass that overrides OnDropDown can confirm that the virtual hook is called when the inner combo raises DropDown. Opening the list may need a handle and a visible form, so that part may be easier to check by hand than in a unit test.

@@ -46,6 +46,35 @@
 
 
 
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when the selected index of the combo box changes
+		/// </summary>
+		[Category ("Behavior"), Description ("Occurs when the selected index of the combo box changes")]
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Occurs when the selected value of the combo box changes
+		/// </summary>
+		[Category ("Behavior"), Description ("Occurs when the selected value of the combo box changes")]
+		public event EventHandler SelectedValueChanged;
+
+		/// <summary>
+		/// Occurs when the user commits a selection in the combo box
+		/// </summary>
+		[Category ("Behavior"), Description ("Occurs when the user commits a selection in the combo box")]
+		public event EventHandler SelectionChangeCommitted;
+
+		/// <summary>
+		/// Occurs when the drop down portion of the combo box is shown
+		/// </summary>
+		[Category ("Behavior"), Description ("Occurs when the drop down portion of the combo box is shown")]
+		public event EventHandler DropDown;
+		#endregion
+
+
+
 		#region Public Member Variables and Properties
 
 		/// <summary>
@@ -55,6 +84,8 @@
 		public object DataSource
 		{
 			get { return combo.DataSource; }
+			// Binding a list moves the combo to its first item, so SelectedIndexChanged and
+			// SelectedValueChanged handlers attached beforehand fire during the assignment.
 			set { combo.DataSource = value; }
 		}
 
@@ -155,7 +186,8 @@
 		public int SelectedIndex
 		{
 			// -1 clears the selection; any other value outside 0 to Items.Count - 1 throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. A change of index raises SelectedIndexChanged with
+			// this control as the sender.
 			get { return combo.SelectedIndex; }
 			set { combo.SelectedIndex = value; }
 		}
@@ -301,6 +333,58 @@
 
 
 
+		#region Protected Methods
+		/// <summary>
+		/// Raises the SelectedIndexChanged event.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnSelectedIndexChanged( EventArgs e )
+		{
+			if ( SelectedIndexChanged != null )
+			{
+				SelectedIndexChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedValueChanged event.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnSelectedValueChanged( EventArgs e )
+		{
+			if ( SelectedValueChanged != null )
+			{
+				SelectedValueChanged( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectionChangeCommitted event.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnSelectionChangeCommitted( EventArgs e )
+		{
+			if ( SelectionChangeCommitted != null )
+			{
+				SelectionChangeCommitted( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Raises the DropDown event.
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnDropDown( EventArgs e )
+		{
+			if ( DropDown != null )
+			{
+				DropDown( this, e );
+			}
+		}
+		#endregion
+
+
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -313,10 +397,48 @@
 				components.Dispose();
 			}
 
+			// Detach the forwarding handlers so the combo being torn down by the base does not
+			// notify subscribers of this control.
+			if ( disposing )
+			{
+				this.combo.SelectedIndexChanged -= new System.EventHandler(this.OnComboSelectedIndexChanged);
+				this.combo.SelectedValueChanged -= new System.EventHandler(this.OnComboSelectedValueChanged);
+				this.combo.SelectionChangeCommitted -= new System.EventHandler(this.OnComboSelectionChangeCommitted);
+				this.combo.DropDown -= new System.EventHandler(this.OnComboDropDown);
+			}
+
 			// This runs whether or not disposing is true, so the base always releases its own
 			// resources, including the child combo it holds.
 			base.Dispose( disposing );
 		}
+
+
+
+		#region Private Event Handlers
+		/// <summary>
+		/// Forwards the combo box SelectedIndexChanged event.
+		/// </summary>
+		private void OnComboSelectedIndexChanged( object sender, EventArgs e )
+		{ OnSelectedIndexChanged( e ); }
+
+		/// <summary>
+		/// Forwards the combo box SelectedValueChanged event.
+		/// </summary>
+		private void OnComboSelectedValueChanged( object sender, EventArgs e )
+		{ OnSelectedValueChanged( e ); }
+
+		/// <summary>
+		/// Forwards the combo box SelectionChangeCommitted event.
+		/// </summary>
+		private void OnComboSelectionChangeCommitted( object sender, EventArgs e )
+		{ OnSelectionChangeCommitted( e ); }
+
+		/// <summary>
+		/// Forwards the combo box DropDown event.
+		/// </summary>
+		private void OnComboDropDown( object sender, EventArgs e )
+		{ OnDropDown( e ); }
+		#endregion
 
 
 
@@ -344,6 +466,10 @@
 			this.combo.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFieldDragDrop);
 			this.combo.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFieldDragEnter);
 			this.combo.TextChanged += new System.EventHandler(this.OnFieldTextChanged);
+			this.combo.SelectedIndexChanged += new System.EventHandler(this.OnComboSelectedIndexChanged);
+			this.combo.SelectedValueChanged += new System.EventHandler(this.OnComboSelectedValueChanged);
+			this.combo.SelectionChangeCommitted += new System.EventHandler(this.OnComboSelectionChangeCommitted);
+			this.combo.DropDown += new System.EventHandler(this.OnComboDropDown);
 			this.Controls.Add( this.combo );
 
 			this.Name = "browseCombo";
